Screen parts built on ComponentsControlBase expose only isShow, which already reads true when a show has just started and still reads true while a hide is running. Other objects therefore cannot tell a settled part from one in motion, and must guess when a hide has finished before opening the next screen.

Let outside code read which stage a part is in, hear when that stage changes, and ask for a one-time call once the part is hidden, immediately if it already is. isShow must keep reading exactly as it does today, and existing subclasses must work unchanged.

The base class has four helpers that subclasses call around their show and hide work: ShowInit, ShowEndInit, HideInit and HideEndInit. Only two do anything today. ShowInit sets m_isShow to true and HideEndInit sets it to false, while ShowEndInit and HideInit have empty bodies. The subclass announces four moments and the base throws two of them away.

The comment above ShowInit already admits the consequence: isShow still reads true while a hide is running. It is just as true from the first moment of a show. One boolean covers three situations that a caller may want to treat differently: appearing, fully visible, and on its way out. Code that wants to block input during movement, or open another screen once this one is gone, can only poll isShow for the end of a hide, and has nothing to poll for the end of a show.

Take a part that runs a complete cycle. Under the present lines, reading isShow after each helper in turn gives true after ShowInit, true after ShowEndInit, true after HideInit and false after HideEndInit. With a phase beside it, the same four reads of isShow stay true, true, true, false, while the phase reads Showing, Shown, Hiding, Hidden. The information is already there in the calls; it only has to be kept.

Changing what isShow means would be the tempting shortcut, for instance letting it go false as soon as HideInit runs. I reject that. The property is public, and its lag during a hide is documented, so callers may lean on it. OptionControl calls ShowInit, dialogControl calls HideInit and AvgCanvasLogControl calls both end helpers, and none of them should have to change. The phase is therefore a separate value, and isShow keeps its readings.

The awkward part is that m_isShow is protected. A subclass can write it directly without passing through any helper, and I cannot intercept a field write. If the phase were a wholly independent field, the two could contradict each other. So the showPhase getter lets the flag win: when m_isShow is false it answers Hidden whatever was last recorded, and when the flag is true but the recorded phase is Hidden it answers Shown. A direct write raises no notification, which is a limit I accept and state in a comment, because making the field private would break any subclass that touches it.

The public isShow setter is different, because I can route it. Writing a value that differs from the flag jumps to the resting phase, Shown for true and Hidden for false, since nobody has announced any movement. Writing the value it already holds does nothing at all. That matters when a subclass sets isShow to true in the middle of its own show: the flag does not move today, and the phase should not be cut short to Shown either.

Each helper then needs a rule for arriving at an odd time. ShowInit always moves to Showing and HideEndInit always moves to Hidden, which matches the unconditional assignments they make now. HideEndInit must stay unconditional because a subclass may hide at once without calling HideInit first. The cost is that a hide interrupted by a new show can still clear the flag if its end arrives late, exactly as it does today; distinguishing that from an instant hide would need information the helper does not receive.

The two empty helpers get conditions, because they must never alter isShow. HideInit on a part whose flag is false would otherwise turn the flag true, so it moves to Hiding only when m_isShow is set. ShowEndInit moves to Shown only from Showing. Consider ShowInit, then HideInit before the show animation is done, then the late ShowEndInit. Today isShow reads true throughout. With the condition, the phase goes Showing, Hiding and stays Hiding, instead of falsely claiming the part has settled as visible.

All transitions go through one private method, ChangeShowPhase, which takes the phase before the move, updates the flag and the recorded phase together, and only then notifies. Doing the state first means a listener that reads isShow or showPhase sees the new situation. The notification goes out only when the phase really differs, so calling ShowInit twice in a row announces Showing once. An event carrying the part and the new phase is enough; separate events for each stage would make a listener interested in movement subscribe several times.

For the common wish to act once after a hide, subscribing and then unsubscribing from inside the handler is clumsy, so I add CallWhenHidden. If the part is already hidden, the callback runs immediately; otherwise it waits. If the hide is abandoned because the part is shown again, the callback stays waiting until the part does become hidden, which is what its name promises. A part that is destroyed first never calls it, so it should not carry cleanup that has to happen regardless.

The order inside ChangeShowPhase takes some care. A listener may set isShow back to true while it is being told that the part is hidden, and the waiting callbacks must not run then, so I check showPhase again after the event rather than trusting the requested phase. The waiting delegate is copied and cleared before it is invoked, so a callback that shows the part and registers again waits for the next hide. I also run the waiting callbacks when the phase did not change, because a subclass may have cleared m_isShow itself before HideEndInit arrives.

An exception thrown by a listener travels up to whichever helper or setter caused the move. The flag and phase are already set by then, so the part's own state stays correct, although waiting callbacks are left for a later hide. I do not swallow such exceptions, since hiding a listener's fault would be harder to trace than letting it surface. With no listeners and no waiting callbacks, existing parts go through the new method with no outside call.

On the language side, I write System.Action in full instead of importing the System namespace, because that import would probably make the bare name Object ambiguous with the one from UnityEngine. I also test the event for null before raising it, which does not depend on a newer compiler. The new public names could coincide with members in some subclass; that would be a hiding warning rather than an error, but it is worth checking for when building. The header comment has to mention the phases, since it describes the helpers as moving only the flag.

Tests should use a small subclass that exposes the protected helpers. They should pin both the phase and isShow after each step of a normal cycle, the late ShowEndInit during a hide, HideInit on a hidden part leaving isShow false, and an instant HideEndInit. They should also count notifications for a repeated ShowInit, confirm that CallWhenHidden fires at once on a hidden part and exactly once after a hide, and check that a direct write to m_isShow is reflected by showPhase. A subclass that calls ShowInit but never ShowEndInit will stay in Showing, so it is worth checking that each subclass announces its end before anyone relies on isTransition for it.

@@ -3,8 +3,10 @@
  * SetControlComponents to fill its fields through the Check helpers, and each helper searches or
  * loads only when the field is still null, so a reference set in the inspector is kept.
  * ResetControlComponents is where a subclass nulls its fields and binds again. The sound and menu
- * managers are found in the scene once and cached, the show and hide helpers move the isShow flag,
- * and an anchored position can be stored and put back.
+ * managers are found in the scene once and cached, and an anchored position can be stored and put
+ * back. The show and hide helpers move the part through four phases: hidden, showing, shown and
+ * hiding. isShow is true in all but the first, showPhase names the current one, and other objects
+ * can listen for phase changes or ask to be called once the part is hidden.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,14 +18,69 @@
 /// </summary>
 public class ComponentsControlBase : MonoBehaviour
 {
+	/// <summary>
+	/// 表示の段階
+	/// </summary>
+	public enum ShowPhase {
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+
 	protected bool m_isShow = false;
+	// The last phase that was set. Read showPhase instead, which also follows m_isShow.
+	private ShowPhase m_showPhase = ShowPhase.Hidden;
+	private System.Action m_hiddenCallbacks;
 	private Vector2 m_storPosition;
 	private SoundManager5 m_soundManager;
 	private SceneMemuManager m_sceneMemuManager;
 
 	public bool isShow {
 		get { return m_isShow; }
-		set { m_isShow = value; }
+		set {
+			// Writing the value it already has leaves a running show or hide alone.
+			if (value != m_isShow) {
+				ChangeShowPhase(value ? ShowPhase.Shown : ShowPhase.Hidden);
+			}
+		}
+	}
+
+	// 現在の段階
+	public ShowPhase showPhase {
+		get {
+			// A subclass can write m_isShow directly, so the flag decides whether the part is hidden.
+			if (!m_isShow) {
+				return ShowPhase.Hidden;
+			}
+			return m_showPhase == ShowPhase.Hidden ? ShowPhase.Shown : m_showPhase;
+		}
+	}
+
+	// 表示・非表示の途中かどうか
+	public bool isTransition {
+		get {
+			ShowPhase phase = showPhase;
+			return phase == ShowPhase.Showing || phase == ShowPhase.Hiding;
+		}
+	}
+
+	/// <summary>
+	/// Raised after the phase has changed, with this part and the new phase. A direct write to
+	/// m_isShow in a subclass does not raise it.
+	/// </summary>
+	public event System.Action<ComponentsControlBase, ShowPhase> showPhaseChanged;
+
+	/// <summary>
+	/// Calls back once when the part is hidden, or at once if it already is. When a hide is
+	/// interrupted by a new show, the callback waits for the next hide to end.
+	/// </summary>
+	public void CallWhenHidden(System.Action callback) {
+		if (showPhase == ShowPhase.Hidden) {
+			callback();
+		} else {
+			m_hiddenCallbacks += callback;
+		}
 	}
 
 	public CanvasGroup canvasGroup {
@@ -118,20 +175,45 @@
 
 	/// <summary>
 	/// isShow turns true when showing starts but false only when hiding ends, so it still reads
-	/// true while a hide is running.
+	/// true while a hide is running. showPhase tells these cases apart.
 	/// </summary>
 	protected void ShowInit() {
-		m_isShow = true;
+		ChangeShowPhase(ShowPhase.Showing);
 	}
 
 	protected void ShowEndInit() {
+		// A hide may have begun before the show finished, and this late end must not undo it.
+		if (showPhase == ShowPhase.Showing) {
+			ChangeShowPhase(ShowPhase.Shown);
+		}
 	}
 
 	protected void HideInit() {
+		// A part that is not shown has nothing to hide, and its isShow must stay false.
+		if (m_isShow) {
+			ChangeShowPhase(ShowPhase.Hiding);
+		}
 	}
 
 	protected void HideEndInit() {
-		m_isShow = false;
+		ChangeShowPhase(ShowPhase.Hidden);
+	}
+
+	// 段階の変更と通知
+	private void ChangeShowPhase(ShowPhase next) {
+		ShowPhase prev = showPhase;
+		m_isShow = next != ShowPhase.Hidden;
+		m_showPhase = next;
+		if (prev != next && showPhaseChanged != null) {
+			showPhaseChanged(this, next);
+		}
+		// A listener may have shown the part again, so the phase is read anew here.
+		if (showPhase == ShowPhase.Hidden && m_hiddenCallbacks != null) {
+			// Cleared before the call, so a callback can register again for the next hide.
+			System.Action callbacks = m_hiddenCallbacks;
+			m_hiddenCallbacks = null;
+			callbacks();
+		}
 	}
 
 	// 位置の保存と復元
